InfoFormat, DebugFormat and ErrorFormat each carry their own copy of the same rule: use the format string as is when no arguments are given, otherwise run string.Format. Any later change to that rule would need three identical edits, so the rule should live in one place. Output must not change.

The three params overloads, InfoFormat, DebugFormat and ErrorFormat, each have the same four-line body. They copy the format into a local, replace it with string.Format(format, args) only when args.Length > 0, and pass the result to LogMessage. The only difference between them is the level letter: "I", "D" or "E". This rule is the reason these overloads exist. With no arguments, a literal brace in the text cannot cause a FormatException. Because the rule is copied, any fix or tweak has to be made three times the same way. Missing one would make the levels behave differently.

I want one private helper that takes the format, the args array and the level, applies the rule and calls LogMessage. Each public overload then becomes a one-line call. I thought about routing everything through InfoFormat and passing a level, but that would change a public signature, and the single-argument overloads must stay as they are. The helper stays private, so the ISafeNetLogger surface and every caller remain exactly the same. I place the helper right after InfoFormat so it sits next to the overloads that use it.

Behaviour must match exactly. With InfoFormat("value {0}", 5), args has length 1 and the logged text is "value 5" at level "I", before and after. With ErrorFormat("set {0}", new object[0]), args.Length is 0 and the text "set {0}" is logged literally at "E" with no exception, before and after. If someone passes a null array, args.Length still throws a NullReferenceException, just from inside the helper now. I keep that rather than quietly adding a null check. Debug(string) writes to the debug output under DEBUG, but DebugFormat never did, and that stays so.

A test should check, for each level, one formatted message, one braces-only message with no args, and the level letter each writes.

@@ -69,10 +69,15 @@
 
 		public void InfoFormat(string format, params object[] args)
 		{
+			LogFormat(format, args, "I");
+		}
+
+		private void LogFormat(string format, object[] args, string level)
+		{
 			string message = format;
 			if (args.Length > 0)
 				message = string.Format(format, args);
-			LogMessage(message, "I");
+			LogMessage(message, level);
 		}
 
 		public void Debug(string message)
@@ -99,10 +104,7 @@
 
 		public void DebugFormat(string format, params object[] args)
 		{
-			string message = format;
-			if (args.Length > 0)
-				message = string.Format(format, args);
-			LogMessage(message, "D");
+			LogFormat(format, args, "D");
 		}
 
 		public void Error(string message)
@@ -122,10 +124,7 @@
 
 		public void ErrorFormat(string format, params object[] args)
 		{
-			string message = format;
-			if (args.Length > 0)
-				message = string.Format(format, args);
-			LogMessage(message, "E");
+			LogFormat(format, args, "E");
 		}
 	}
 }
